Running out of a need does not actually end the game. When hunger reaches 0, the game-over image appears, but the clock keeps running and customers keep arriving. The scene never returns to the menu, and the fresh-start values are rewritten on every step. Morale can also reach 0 without anything happening. After that the working day can no longer end, and the clock runs past 18:00 indefinitely.

Game over should happen once, when either hunger or morale runs out. It should freeze the day and stop new customers. It should leave a clean fresh start saved, and it should return to the menu after a short pause, the same way the end of a day does.

Today the game-over path is a single block guarded by `hunger <= 0`. It enables `gameOverTexture`, logs a line and writes the full set of fresh-start PlayerPrefs values, with money at 10. Nothing sets a flag, so the block fires again on every later fixed step, because nothing brings hunger back above 0. The only way back to the menu is the check `timeKeeper < Time.time - 3`. However, `timeKeeper` follows `Time.time` while `dayEndFlag == false`, and only the day-end block sets that flag. A game over therefore never freezes `timeKeeper`, and the scene stays on the game-over image forever.

The clock has the same blind spot. `dayTimeMinute` advances every 10 steps whenever `dayEndFlag == false`, and customer spawning every 200 steps has no guard at all. After a game over the time text keeps counting and customers keep walking in. Those customers still raise `money` and `experiencePoint` through the static fields, so the money and level texts keep changing under a game-over screen.

Morale is the second gap. The day-end block requires `dayTimeHour == 18 && hunger > 0 && morale > 0`. If morale drops to 0 or below before 18:00 while hunger is still positive, the day-end condition can never hold again. Nothing else reacts to morale, so the hour keeps rolling over to 19, 20 and beyond. There is no save, no texture and no way out. Morale is drained at the same `0.003` per step as hunger and is carried across days through PlayerPrefs, so this state can plausibly be reached in ordinary play.

What I want is a single game-over event. It fires the first time hunger or morale is at or below 0. It then behaves like the day end in the ways that matter: the day freezes, the scene returns to the menu 3 s later, and the saved state is written once and left alone. I will add a private `gameOverFlag` next to `dayEndFlag` and make every per-step behaviour that should stop consult it.

Setting the flag alone is not enough, because of the order of operations in `FixedUpdate`. Early in each step the current `hunger`, `morale` and `comfort` are written to PlayerPrefs. The reset block comes later. In the old code the reset wins only because it runs again on every step. Once the reset runs a single time, the next step's per-step saves would overwrite the freshly written 100s with the current values, one of which is at or below 0. The next game would then start at 0 and end immediately. So those three saves have to be skipped once the flag is set. This is the subtle part of the change, and a test should cover it.

For the freeze I will reuse the existing `timeKeeper` mechanism rather than adding a second timer. `timeKeeper` only updates while neither flag is set. The branch that shows `dayIsOverTexture` becomes `else if (dayEndFlag)`, so a game over does not also show the day-over image. The menu check at the end of `FixedUpdate` stays exactly as it is, and its comment ("true once timeKeeper has been frozen for more than 3 s") stays accurate. The minute counter gets `gameOverFlag == false` added to its existing `dayEndFlag == false` guard. The hour rollover depends on `dayTimeMinute == 60`, so a frozen minute also freezes the hour. Spawning gets the game-over guard only. Spawning after a normal day end stays as it is, because the task is about game over and I do not want to change day-end behaviour.

The game-over block itself becomes `if (gameOverFlag == false && (hunger <= 0 || morale <= 0))`. It sets the flag and zeroes `comfortReduce`, `hungerReduce` and `moraleReduce` as the day-end block does, so the needs stop falling. It then shows the texture and writes the fresh-start values. The `Debug.Log` now fires once instead of every step.

The fresh-start list already exists twice, once as the first-run seeding in `Start` and once in the game-over block. The two lists are the same keys in the same order and differ only in money, 400 against 10. Since I am rewriting the game-over block anyway, I will move the list into one private method that takes the starting money, and call it from both places. That keeps first run and game over from drifting apart when a new key is added later. The write order stays the same, `firstTime` is still set to 1 in both cases, and the seeding condition in `Start` is unchanged. Keeping a second copy of seventeen lines inline would be the alternative the code suggests, but it has no advantage here.

The status bars need a small follow-up. Their width is `need * 0.006f`, and at the moment of game over the need that ran out has just dipped below 0. With the drains stopped it stays there, so the bar would be drawn with a small negative x scale for the rest of the pause. Clamping the value with `Mathf.Max(..., 0)` for the width keeps the bar empty instead. It changes nothing for positive values: 100 still gives 0.6 and 50 gives 0.3. The existing comment stays true, and I will mention the clamp in it.

Here is one example. Hunger is 0.002 and morale is 50 mid-afternoon. In the current lines, hunger becomes -0.001. The reset is written and the texture shown, and the same happens again on every following step. The clock keeps going and customers keep spawning, and the menu never loads. Under the new lines the flag is set on that step and the reset is written once, with hunger 100 and money 10. On later steps the three per-step saves are skipped, so PlayerPrefs still holds hunger 100. The clock and spawning stop, the hunger bar width is 0 rather than about -0.000006, and the menu loads a little over 3 s later.

Here is a second example. Hunger is 40 and morale is 0.002 at 17:00. Currently morale goes negative, and nothing reacts until 18:00. The day-end check then fails on `morale > 0`, and the clock continues to 19:00 and beyond with nothing saved. Under the new lines the game-over block fires on the step when morale crosses 0, with the same freeze, single reset and return to the menu.

Several edge cases need checking. Day end and game over cannot both happen. The day-end condition requires `hunger > 0 && morale > 0`, which is exactly the opposite of the game-over test, and once either flag is set the clock is frozen or the drains are zero. On the step where game over fires, `timeKeeper` has already been set to the current time, so the 3 s are measured from that step. Customers already walking may still add money or experience after the game over. That is harmless, because neither is saved again. Comfort is not a game-over condition. With the default `comfortLevel` of 1 its drain is 0.0015 per step, and a low comfort only lowers `probability`, so I leave it alone.

Tests should pin several things down. The game-over texture is shown when hunger reaches 0, as today, and the day-over texture is not. The time text stops changing after game over. PlayerPrefs hunger, morale and comfort read 100 several steps after game over, not just on the step where it fires. Money in PlayerPrefs is 10. The menu loads only after more than 3 s. A run where morale alone reaches 0 ends the same way. First-run seeding should still give "Money: 400.00" and a `probability` of about 0.825, because the seeded values have not changed.

@@ -49,6 +49,7 @@
 	private float comfort = 100;
 	private float morale = 100;
 	private bool dayEndFlag = false;
+	private bool gameOverFlag = false;
 	public static float experiencePoint = 1;
 	private float level;
 	private float skillCoefficient;
@@ -73,30 +74,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the values a new game starts from. The first run and a game over both use it, so the
+	/// two cannot drift apart; only the starting money differs. firstTime is set to 1, so Start
+	/// won't reseed afterwards.
+	/// </summary>
+	void WriteFreshStart(float startMoney){
+		PlayerPrefs.SetInt("day", 1);
+		PlayerPrefs.SetFloat("comfort", 100);
+		PlayerPrefs.SetFloat("hunger", 100);
+		PlayerPrefs.SetFloat("morale", 100);
+		PlayerPrefs.SetFloat("level", 1);
+		PlayerPrefs.SetFloat("experiencePoint", 1);
+		PlayerPrefs.SetInt("speechSkill", 1);
+		PlayerPrefs.SetInt("roleSkill", 1);
+		PlayerPrefs.SetInt("itemLevel", 1);
+		PlayerPrefs.SetInt("babyLevel", 1);
+		PlayerPrefs.SetInt("yaraLevel", 1);
+		PlayerPrefs.SetFloat("money", startMoney);
+		PlayerPrefs.SetInt("firstTime", 1);
+		PlayerPrefs.SetFloat("nextLevel", 100);
+		PlayerPrefs.SetInt("locationLevel", 1);
+		PlayerPrefs.SetInt("houseLevel", 1);
+		PlayerPrefs.SetInt("comfortLevel", 1);
+	}
+	
+	
 	void Start () {
 
 		firstTime = PlayerPrefs.GetInt("firstTime");
 		// GetInt returns 0 for a missing key, so this block seeds defaults once and then sets
 		// firstTime to 1.
 		if (firstTime == 0){
-			PlayerPrefs.SetInt("day", 1);
-			PlayerPrefs.SetFloat("comfort", 100);
-			PlayerPrefs.SetFloat("hunger", 100);
-			PlayerPrefs.SetFloat("morale", 100);
-			PlayerPrefs.SetFloat("level", 1);
-			PlayerPrefs.SetFloat("experiencePoint", 1);
-			PlayerPrefs.SetInt("speechSkill", 1);
-			PlayerPrefs.SetInt("roleSkill", 1);
-			PlayerPrefs.SetInt("itemLevel", 1);
-			PlayerPrefs.SetInt("babyLevel", 1);
-			PlayerPrefs.SetInt("yaraLevel", 1);
-			PlayerPrefs.SetFloat("money", 400);
-			PlayerPrefs.SetInt("firstTime", 1);
-			PlayerPrefs.SetFloat("nextLevel", 100);
-			PlayerPrefs.SetInt("locationLevel", 1);
-			PlayerPrefs.SetInt("houseLevel", 1);
-			PlayerPrefs.SetInt("comfortLevel", 1);
-        
+			WriteFreshStart(400);
 		}
 		
 		day = PlayerPrefs.GetInt("day");
@@ -163,12 +173,12 @@
 			nextLevel = nextLevel * 1.25f;
 		}
 		
-		// While the day runs, timeKeeper follows the current time. Once the day ends it freezes,
-		// and the check at the end of this method loads the menu 3 s later.
-		if (dayEndFlag == false){
+		// While the day runs, timeKeeper follows the current time. Once the day ends or the game is
+		// over it freezes, and the check at the end of this method loads the menu 3 s later.
+		if (dayEndFlag == false && gameOverFlag == false){
 			timeKeeper = Time.time;
 		}
-		else{
+		else if (dayEndFlag){
 			dayIsOverTexture.renderer.enabled = true;
 		}
 		
@@ -185,18 +195,24 @@
 		// 0.825.
 		probability = mainCoefficient * skillCoefficient * itemCoefficient * needsCoefficient * locationCoefficient;
 		
-		PlayerPrefs.SetFloat("hunger", hunger);
-		PlayerPrefs.SetFloat("morale", morale);
-		PlayerPrefs.SetFloat("comfort", comfort);
-		
-		// Each bar's width follows its need, so a value of 100 gives a width of 0.6.
-		comfortStatus.transform.localScale = new Vector3(comfort * 0.006f, 0.04f, -1);
-		hungerStatus.transform.localScale = new Vector3(hunger * 0.006f, 0.04f, -1);
-		moraleStatus.transform.localScale = new Vector3(morale * 0.006f, 0.04f, -1);
-
-		
-		// Every 200 fixed steps, which is 4 s at the default 0.02 s step.
-		if (timeCounter%200 == 0){
+		// After a game over the fresh-start values are already saved, so the current needs must not
+		// overwrite them.
+		if (gameOverFlag == false){
+			PlayerPrefs.SetFloat("hunger", hunger);
+			PlayerPrefs.SetFloat("morale", morale);
+			PlayerPrefs.SetFloat("comfort", comfort);
+		}
+		
+		// Each bar's width follows its need, so a value of 100 gives a width of 0.6. A need below 0
+		// draws an empty bar rather than a mirrored one.
+		comfortStatus.transform.localScale = new Vector3(Mathf.Max(comfort, 0) * 0.006f, 0.04f, -1);
+		hungerStatus.transform.localScale = new Vector3(Mathf.Max(hunger, 0) * 0.006f, 0.04f, -1);
+		moraleStatus.transform.localScale = new Vector3(Mathf.Max(morale, 0) * 0.006f, 0.04f, -1);
+
+		
+		// Every 200 fixed steps, which is 4 s at the default 0.02 s step. No customers come after a
+		// game over.
+		if (timeCounter%200 == 0 && gameOverFlag == false){
 			// Range with integer bounds excludes the upper one, so each check gives a 50% chance
 			// of a customer. The check also fires on the first step, because the counter is
 			// incremented afterwards.
@@ -208,9 +224,10 @@
 		
 		timeCounter++;
 		// One game minute passes every 10 steps, so at the default step the 540 minutes from 9:00
-		// to 18:00 take 5400 steps, about 108 s.
+		// to 18:00 take 5400 steps, about 108 s. The clock stops when the day ends or the game is
+		// over.
 		if (timeCounter%10 == 0){
-			if (dayEndFlag == false){
+			if (dayEndFlag == false && gameOverFlag == false){
 		    dayTimeMinute++;
 			}
 		}
@@ -250,28 +267,18 @@
 		}
 		
 		
-		// Hunger at or below 0 shows the game-over image and writes fresh-start values. Money is
-		// set to 10 instead of 400, and firstTime stays 1, so Start won't reseed.
-		if (hunger <= 0){
+		// Hunger or morale at or below 0 ends the game once: the drains, the clock and customer
+		// spawning stop, the game-over image shows, and fresh-start values are written. Money is
+		// set to 10 instead of 400, and firstTime stays 1, so Start won't reseed. The menu then
+		// loads 3 s later, as it does at day end.
+		if (gameOverFlag == false && (hunger <= 0 || morale <= 0)){
+			gameOverFlag = true;
+			comfortReduce = 0.0f;
+			hungerReduce = 0.0f;
+			moraleReduce = 0.0f;
 			Debug.Log("Welcome to IF ");
 			gameOverTexture.renderer.enabled = true;
-			PlayerPrefs.SetInt("day", 1);
-			PlayerPrefs.SetFloat("comfort", 100);
-			PlayerPrefs.SetFloat("hunger", 100);
-			PlayerPrefs.SetFloat("morale", 100);
-			PlayerPrefs.SetFloat("level", 1);
-			PlayerPrefs.SetFloat("experiencePoint", 1);
-			PlayerPrefs.SetInt("speechSkill", 1);
-			PlayerPrefs.SetInt("roleSkill", 1);
-			PlayerPrefs.SetInt("itemLevel", 1);
-			PlayerPrefs.SetInt("babyLevel", 1);
-			PlayerPrefs.SetInt("yaraLevel", 1);
-			PlayerPrefs.SetFloat("money", 10);
-			PlayerPrefs.SetInt("firstTime", 1);
-			PlayerPrefs.SetFloat("nextLevel", 100);
-			PlayerPrefs.SetInt("locationLevel", 1);
-			PlayerPrefs.SetInt("houseLevel", 1);
-			PlayerPrefs.SetInt("comfortLevel", 1);
+			WriteFreshStart(10);
 		}
 		
 		// This is true once timeKeeper has been frozen for more than 3 s.
